In the four-state style builder, the font colour for each of the up, mouse-over, pressed and disabled states is worked out by its own copy of the same rule. The rule is: no colour without a colour style, and none for a state without a background brush. Those four copies can drift apart when one is edited. The rule should live in one place, and every button kind should get exactly the colours it gets today.

Add4StateStyle first loads the four background brushes. Each name, resUp, resMo, resDo and resDa, is left as a resource key or set to null when its image is missing. After that the method reads the "style" key into styleCol and fills fontColUp, fontColMo, fontColDo and fontColDa with four nearly identical pairs of lines. Each pair sets colorName to null if the state's resource name is null, and otherwise asks partNames.GetFontColorName for that state. It then yields null if styleCol or colorName is null, and otherwise calls skin.GetSkinColors().GetColor(styleCol, colorName). Only the resource variable and the eButtonStates value change between the copies. Because colorName is one shared variable that each copy reassigns, a copy-paste slip is easy to miss, such as testing resMo while asking for bstDo.

I want one private static helper that takes the skin, styleCol, the state's resource name, the CButtonPartNames instance and the state, and returns Color?. The four assignments then become one call each. The comment that explains why a state without a brush gets no colour moves into the helper's summary, so it no longer sits above the first copy only. The shared colorName local disappears from Add4StateStyle. I considered folding the image loading into a helper as well, since it repeats in a similar way. That is a larger, separate reshaping of the brush code, and the up image has its own required-key handling and logging. Keeping this step to the colour lookup makes it small and easy to check.

Behaviour has to stay identical. The helper returns null when styleCol is null or the resource name is null. It also returns null when GetFontColorName yields null, which today happens only for a state outside the four handled ones. In every other case it returns whatever GetColor returns. The original ternaries evaluated GetFontColorName before testing styleCol, but that method has no side effects, so checking styleCol first changes nothing. CButtonPartNames is a private nested class, and the helper is a private static member of the same outer class, so taking it as a parameter is allowed. The return type stays Color? because the variables it feeds are Color?. Nothing changes for callers: MakeSimpleButton, MakeMMSButton and MakeOnOffButton pass the same arguments to Add4StateStyle.

For example, take an MMS button at index 2 whose section has style "btnStyle", a bitmap_mo2 image that loads, and no bitmap_da2 key. Today resMo is "<namesBase>_bg_mo", so GetColor("btnStyle", "font_color_over2") is returned, and resDa is null, so fontColDa is null. With the helper the same calls happen and the same values come back. For a simple button in a section with no "style" key, all four colours are null before and after.

A test should pin these cases down. With a style key and all images present, a simple button should ask for font_color_up, font_color_mo, font_color_up_mp and font_color_off_da. An on button should ask for font_color_do_mo, font_color_do_mp and font_color_da. A missing image or a missing style key should yield null for the affected state.

@@ -720,25 +720,12 @@
             // Colours come from the named colour style; with no style key every font colour stays
             // null.
             string styleCol = mb.GetText("style");
-            string colorName;
-
-            // Up font color
-            colorName = (null == resUp) ? null : partNames.GetFontColorName(eButtonStates.bstUp);
-            // A font colour is looked up only when its state has a background brush, so a state
-            // without an image also gets no colour of its own.
-            Color? fontColUp = (null == styleCol || null == colorName) ? null : skin.GetSkinColors().GetColor(styleCol, colorName);            
-
-            // MouseOver font color
-            colorName = (null == resMo) ? null : partNames.GetFontColorName(eButtonStates.bstMo);
-            Color? fontColMo = (null == styleCol || null == colorName) ? null : skin.GetSkinColors().GetColor(styleCol, colorName);            
-
-            // MouseDown font color
-            colorName = (null == resDo) ? null : partNames.GetFontColorName(eButtonStates.bstDo);
-            Color? fontColDo = (null == styleCol || null == colorName) ? null : skin.GetSkinColors().GetColor(styleCol, colorName);            
-
-            // Disable font color
-            colorName = (null == resDa) ? null : partNames.GetFontColorName(eButtonStates.bstDa);
-            Color? fontColDa = (null == styleCol || null == colorName) ? null : skin.GetSkinColors().GetColor(styleCol, colorName);            
+
+            // Up, mouse over, mouse down and disable font colors
+            Color? fontColUp = GetStateFontColor(skin, styleCol, resUp, partNames, eButtonStates.bstUp);
+            Color? fontColMo = GetStateFontColor(skin, styleCol, resMo, partNames, eButtonStates.bstMo);
+            Color? fontColDo = GetStateFontColor(skin, styleCol, resDo, partNames, eButtonStates.bstDo);
+            Color? fontColDa = GetStateFontColor(skin, styleCol, resDa, partNames, eButtonStates.bstDa);
 
             // Each margin is optional; keys follow the index, e.g. textLeftMargin2 for state set
             // 2.
@@ -770,6 +757,30 @@
                                     resUp, resMo, resDo, resDa,
                                     hAlign, vAlign,
                                     new Thickness(leftMargin, topMargin, rightMargin, bottomMargin));
+        }
+
+        /// <summary>
+        /// Returns the font colour of one state from the colour style styleCol. A font colour is
+        /// looked up only when its state has a background brush (resName not null), so a state
+        /// without an image also gets no colour of its own; with no style key the result is null.
+        /// </summary>
+        private static Color? GetStateFontColor(
+                                CSkin skin,
+                                string styleCol,
+                                string resName,
+                                CButtonPartNames partNames,
+                                eButtonStates btState)
+        {
+            if (null == styleCol || null == resName)
+            {
+                return null;
+            }
+            string colorName = partNames.GetFontColorName(btState);
+            if (null == colorName)
+            {
+                return null;
+            }
+            return skin.GetSkinColors().GetColor(styleCol, colorName);
         }
 
         // Sets size, position and caption of the button.
